The test for MessageDialog.Show covers a single path: it clicks button2 of a YesNo dialog and expects Yes. Whether Show passes on the right result for every other button in every set is never checked through Show itself. The set test only reads each button's DialogResult property on a modeless dialog. A slip in how Show returns a result for another set or position would go unnoticed. The Show test should click every visible button of every supported button set and check that Show returns that button's result. The header comment should describe the broader coverage.

Today ShowReturnsTheClickedButtonsResult is a single Fact. It opens a modal YesNo dialog through MessageDialog.Show and starts a TestSupport.Poll that waits until TestSupport.OpenDialog returns a dialog. The poll then calls PerformClick on button2 and the test asserts that Show returned DialogResult.Yes. That is one set and one button position out of the thirteen visible buttons that the six button sets produce.

EachButtonSetShowsItsLabelsAndResults covers all six sets, but it works differently. It builds each dialog with the constructor, shows it modeless, and reads Visible, Text and DialogResult on button1 to button3. That proves the buttons are set up right. It does not prove that clicking one of them makes MessageDialog.Show return that value. If Show mapped results itself, or kept the result of a fixed button, or returned something else for three-button sets, the set test would still pass and the single YesNo click would not catch it.

The gap is narrow. The wanted outcome is that the modal round trip, through Show, a click, and the return value, is pinned for every visible button of every set.

The test already takes its shape from a poll that clicks a button by number. So the least intrusive change is to turn the Fact into an xunit Theory with the set, the button number and the expected result as parameters. Each InlineData row becomes its own test case, and a failure names the exact set and position. I considered driving it from the anonymous-type table in the set test. That would mean hoisting the table out of that method into a named type, since anonymous types cannot leave the method. It would also tie two tests together in a way that makes failures harder to read. Thirteen InlineData rows are short and read like the table they mirror.

The rows come straight from the existing table. OK clicks button1 for OK. OKCancel clicks button1 for OK and button2 for Cancel. RetryCancel clicks button2 for Cancel and button3 for Retry. YesNo clicks button1 for No and button2 for Yes. YesNoCancel clicks 1, 2 and 3 for No, Cancel and Yes. AbortRetryIgnore clicks 1, 2 and 3 for Ignore, Retry and Abort. Only visible buttons are listed. The RetryCancel button1 in particular is left out because it is hidden. PerformClick on a hidden button probably does nothing, so Show would never return and the test would hang rather than fail. The Theory's comment says this so nobody adds such a row later.

Two examples. For set YesNo with number 2, the old Fact clicked button2 and expected Yes. The new row YesNo, 2, Yes does exactly the same thing, so the original check survives unchanged as one case. For set AbortRetryIgnore with number 3, nothing exercised that path through Show before. Under the new Theory the poll clicks button3, whose DialogResult the table gives as Abort, and Show must return DialogResult.Abort.

The icon stays MessageBoxIcon.Question and the text and caption stay "Text" and "Caption" as before. The icon has nothing to do with the result, and varying it would blur what a failing case means. The icon test already covers every icon separately.

The old inline comment points at YesNo specifically, so it has to become general. It now says the expected result is the DialogResult that EachButtonSetShowsItsLabelsAndResults lists for that button. The file's header comment says Show is driven by a poll that clicks "a button". I am updating it to say that every visible button of every set is clicked, so the summary stays true. I am also adding a line above the set table noting that the Show test mirrors its visible entries, so anyone who changes a label position knows the two must move together.

The set test and the icon test keep every assertion they have now. Nothing is loosened. The Show test keeps its poll structure, including returning false while no dialog is open, and its assertion keeps comparing against an exact DialogResult. The only differences are that the button number and the expected value come from parameters, and that the test runs once per row. Tests in one xunit class run one after another, so the modal dialogs of different rows do not overlap, just as the single Fact ran on its own before.

@@ -1,6 +1,8 @@
 /*
  * Tests the message dialog by reaching its private buttons and picture box. Show is driven by a
- * poll that clicks a button once the dialog is open. Each button set is checked for which of the
+ * poll that clicks a button once the dialog is open, and every visible button of every button set
+ * is clicked in turn so Show is checked to return that button's result. Each button set is
+ * checked for which of the
  * three buttons are visible and what label and result each carries. Each icon case is checked for
  * an image in the picture box.
  */
@@ -19,8 +21,23 @@
         return (Button)TestSupport.Field(dialog, "button" + number);
     }
 
-    [Fact]
-    public void ShowReturnsTheClickedButtonsResult()
+    // Only visible buttons are listed: a hidden button, such as button1 in the RetryCancel set,
+    // cannot be clicked, so Show would never return.
+    [Theory]
+    [InlineData(MessageBoxButtons.OK, 1, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.OKCancel, 1, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.OKCancel, 2, DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.RetryCancel, 2, DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.RetryCancel, 3, DialogResult.Retry)]
+    [InlineData(MessageBoxButtons.YesNo, 1, DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNo, 2, DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.YesNoCancel, 1, DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, 2, DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.YesNoCancel, 3, DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, 1, DialogResult.Ignore)]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, 2, DialogResult.Retry)]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, 3, DialogResult.Abort)]
+    public void ShowReturnsTheClickedButtonsResult(MessageBoxButtons set, int number, DialogResult expected)
     {
         DialogResult result;
         using (TestSupport.Poll(() =>
@@ -30,20 +47,22 @@
             {
                 return false;
             }
-            // In the YesNo set button2 is Yes, as the table below shows, so Show must return Yes.
-            Button(dialog, 2).PerformClick();
+            // The expected result is the one the table in EachButtonSetShowsItsLabelsAndResults
+            // gives this button, so Show must return it once the button is clicked.
+            Button(dialog, number).PerformClick();
             return true;
         }))
         {
-            result = MessageDialog.Show("Text", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            result = MessageDialog.Show("Text", "Caption", set, MessageBoxIcon.Question);
         }
-        Assert.Equal(DialogResult.Yes, result);
+        Assert.Equal(expected, result);
     }
 
     [Fact]
     public void EachButtonSetShowsItsLabelsAndResults()
     {
         // For each set: button1, button2, button3 as label and result, null where hidden.
+        // ShowReturnsTheClickedButtonsResult clicks each visible entry here, so the two must agree.
         var cases = new[]
         {
             new { Set = MessageBoxButtons.OK, Shown = new[] { R.OkButtonText, null, null }, Results = new[] { DialogResult.OK } },
